The text codes on the Intrastat detail row keep whatever trailing blanks they arrive with. A code padded to a fixed width is therefore treated as different from the same code without padding: both change notifications fire, the padded text is stored, and the blanks count against the declared column length. Padding carries no meaning in these codes. All six string properties should ignore trailing blanks, so that reading one back gives the bare code and assigning only a padded variant is not a change. Null must stay null, and over-long codes are still not checked.

The six string properties on this row, Natura, NaturaB, Nomenclatura, ServizioCPA, CodiceIvaDestinatario and CodPaeseDestinatario, share one setter shape. Each compares the incoming value with its backing field using the string inequality operator, and when the two differ it raises the changing notification, assigns the raw value and raises the changed notification. Nothing happens to the text on the way in, and the comment on Natura says outright that the setter does not trim.

The cause of the problem is that this comparison is exact. A trailing blank is a character like any other, so a code padded out to a column width is unequal to the same code without padding. For these values that distinction is meaningless: they are short codes bound to columns, and blanks at the end are an artefact of how a value was stored or transported. Padded input probably comes from fixed-width columns or from text imports; I infer that from the kind of data, and the fix holds whatever the source is.

Take Nomenclatura holding the eight characters 84713000, and assign the same code followed by two blanks. Today the guard sees two different strings, raises the pair of notifications for "Nomenclatura" and stores ten characters. A handler is told that the code has changed when it has not, and any later exact comparison against the bare code fails. With the blanks dropped first, the value being compared is again 84713000, the guard finds it equal, and the field and the handlers are left alone.

The order of work matters. If I cleaned the value only at the assignment, the guard would still compare the padded text with the bare one, so each padded repeat would raise both notifications and then store what was already there. So I clean the value before the guard, keep the result in a local, and use that same local for both the comparison and the assignment. What is compared is then exactly what is stored, and the notifications keep their place around the assignment.

I considered cleaning in the getters instead. That would give readers a bare code, but the field would still hold the padding and the guard would still see false changes, so only half of the problem would go away. Leaving it to whoever fills the row is weaker still, because every such place would have to remember it. The setter is the one point that an ordinary assignment goes through, and since the properties are marked DataMember, values arriving through the data contract serializer are set there too.

The rule belongs in one small private static helper and not in six repeated expressions. The awkward part is null: calling TrimEnd on a null string throws, whereas the present setters accept null without complaint. A single helper that returns null for null and otherwise trims lets each setter stay as plain as it is now, and it gives the exact meaning of the rule one place to be documented.

I want to remove only the blank character, and only at the end. TrimEnd without arguments would also eat tabs and line breaks, and those are not padding; if one turns up in a code it points to a faulty source, and quietly hiding it would not help anyone. Leading blanks stay for a similar reason, since a code that begins with a blank may be misaligned and this class has no basis for repairing it. Blanks inside a code are untouched as well.

Null and the empty string remain distinct. The existing comment in the Natura setter says that going from null to an empty string counts as a change, and that stays true. The one new consequence is for a value made only of blanks: with Natura at null, assigning three blanks today stores three blanks, and afterwards it stores an empty string. Both notifications are raised in either case. Turning such a value into null would be a separate decision about what a missing code means, and I do not want to slip it in here.

Length deserves a careful word. CodPaeseDestinatario declares a length of 12, so DE followed by fourteen blanks is sixteen characters today and two afterwards, which sits within the declaration. A code whose real characters exceed the declared length still goes in as it comes. Cutting it would silently corrupt it, and throwing from the setter could break the loading of a row that loads now. CodiceIvaDestinatario follows the same rule as the others even though it declares no length, because padding is just as meaningless there.

Callers can notice two things. A string read back after a padded assignment no longer carries its trailing blanks, and an assignment that differs only in those blanks no longer raises anything. Code that assigns bare codes gets what it gets today. Something that relies on reading padded text, such as a fixed-width export, would have to pad for itself; I think that is unlikely, but it still has to be checked among the users of this row.

Two comments would become false and need to follow the behaviour. The file header says that values go straight into the fields, which will no longer hold for strings, and the summary on Natura says the setter does not trim. The header should state the blank rule and keep the point that lengths and ranges are not checked, and the Natura summary should separate the declared length, which is not enforced, from the blanks, which are dropped.

A test should run over all six properties, since the likeliest slip is one setter left on the raw value. For each one it should assign a bare code, then the padded form, and expect no further notifications and the bare code on reading. Assigning a padded value to a fresh row should raise each notification once and store the bare code. Further cases should pin null staying null, blanks alone giving an empty string, and a leading blank and a trailing tab both surviving.

@@ -3,8 +3,10 @@
  * named column through the Column attribute, some with a declared string length. Every setter
  * follows one pattern: compare the incoming value with the backing field, and only when they
  * differ raise the changing notification, assign, then raise the changed notification. Setting a
- * property to a value equal to the current one therefore neither stores it nor notifies. The class
- * adds no validation of its own, so values of any range go straight into the fields.
+ * property to a value equal to the current one therefore neither stores it nor notifies. The string
+ * properties first drop the trailing blanks of the incoming value, so a code padded to a fixed
+ * width and the same code without padding count as equal. Apart from that the class adds no
+ * validation of its own: lengths and ranges are not checked.
  */
 using System;
 using System.Runtime.Serialization;
@@ -110,8 +112,23 @@
         }
 
         /// <summary>
-        /// Declares a length of 10 on the column metadata; the setter itself does not check or trim
-        /// the string.
+        /// Drops the trailing blanks of a code, so that a value padded to a fixed width is compared
+        /// and stored as the bare code. Null stays null, leading and inner blanks are kept, and a
+        /// value made only of blanks becomes an empty string, not null.
+        /// </summary>
+        private static string TogliSpaziFinali(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Declares a length of 10 on the column metadata; the setter itself does not check the
+        /// length, it only drops trailing blanks.
         /// </summary>
         [DataMember]
         [Pellarex.EstroAF.Column(Name = "CodNatura")]
@@ -121,12 +138,16 @@
             get { return mNatura; }
             set
             {
+                // The blanks go before the comparison, not at the assignment: otherwise a padded
+                // repeat of the current code would still raise both notifications.
+                string codice = TogliSpaziFinali(value);
+
                 // String != compares by content and handles null on either side, so going from
                 // null to an empty string counts as a change and raises both notifications.
-                if (mNatura != value)
+                if (mNatura != codice)
                 {
                     RaiseNotifyPropertyChanging("Natura");
-                    mNatura = value;
+                    mNatura = codice;
                     RaiseNotifyPropertyChanged("Natura");
                 }
             }
@@ -140,10 +161,12 @@
             get { return mNaturaB; }
             set
             {
-                if (mNaturaB != value)
+                string codice = TogliSpaziFinali(value);
+
+                if (mNaturaB != codice)
                 {
                     RaiseNotifyPropertyChanging("NaturaB");
-                    mNaturaB = value;
+                    mNaturaB = codice;
                     RaiseNotifyPropertyChanged("NaturaB");
                 }
             }
@@ -157,10 +180,12 @@
             get { return mNomenclatura; }
             set
             {
-                if (mNomenclatura != value)
+                string codice = TogliSpaziFinali(value);
+
+                if (mNomenclatura != codice)
                 {
                     RaiseNotifyPropertyChanging("Nomenclatura");
-                    mNomenclatura = value;
+                    mNomenclatura = codice;
                     RaiseNotifyPropertyChanged("Nomenclatura");
                 }
             }
@@ -174,10 +199,12 @@
             get { return mServizioCPA; }
             set
             {
-                if (mServizioCPA != value)
+                string codice = TogliSpaziFinali(value);
+
+                if (mServizioCPA != codice)
                 {
                     RaiseNotifyPropertyChanging("ServizioCPA");
-                    mServizioCPA = value;
+                    mServizioCPA = codice;
                     RaiseNotifyPropertyChanged("ServizioCPA");
                 }
             }
@@ -193,10 +220,14 @@
             get { return mCodiceIvaDestinatario; }
             set
             {
-                if (mCodiceIvaDestinatario != value)
+                // No length is declared here, but trailing blanks are dropped as in the other
+                // string properties.
+                string codice = TogliSpaziFinali(value);
+
+                if (mCodiceIvaDestinatario != codice)
                 {
                     RaiseNotifyPropertyChanging("CodiceIvaDestinatario");
-                    mCodiceIvaDestinatario = value;
+                    mCodiceIvaDestinatario = codice;
                     RaiseNotifyPropertyChanged("CodiceIvaDestinatario");
                 }
             }
@@ -211,10 +242,12 @@
             get { return mCodPaeseDestinatario; }
             set
             {
-                if (mCodPaeseDestinatario != value)
+                string codice = TogliSpaziFinali(value);
+
+                if (mCodPaeseDestinatario != codice)
                 {
                     RaiseNotifyPropertyChanging("CodPaeseDestinatario");
-                    mCodPaeseDestinatario = value;
+                    mCodPaeseDestinatario = codice;
                     RaiseNotifyPropertyChanged("CodPaeseDestinatario");
                 }
             }
